Loading or saving a customer's factor table hides what went wrong. When a load or a SOAP save fails, the caller gets a fixed message and the path, but never the underlying cause. When a confident save fails, a message box appears and the call returns as if the file had been written. A failed load or save can also leave the file open, which gets in the way of a retry. Every failure should reach the caller with its cause attached, and the file should be released. Keep the existing message texts, the path under File, and the file formats.

The table can be stored in two ways, SOAP through Serialize and Deserialize and a binary snapshot through the Confident pair, and all four entry points report failure through a catch with no exception variable. Each builds a new Exception with a fixed text, puts the path under the key File in Data, and throws it. Whatever actually happened, be it a missing directory, a sharing violation or a malformed file, is dropped at that point, because nothing passes it on as the inner exception.

The confident save is worse, because its catch hardly ever gets anything to report. KFE.Serialize wraps its whole body in a try and answers any exception with MessageBox.Show(ex.Message), then returns normally. SerializeConfident therefore finishes as if it had succeeded. The caller cannot tell that the file was not written, and the Serialzing failed exception prepared for exactly this situation is never thrown for a failure inside KFE.Serialize.

Take a save to "Daten\fehlt\K1.Dat" where the directory fehlt does not exist. Today the FileStream constructor throws a DirectoryNotFoundException, the user sees its text in a box, and SerializeConfident returns. With the new code KFE.Serialize throws an Exception with that same text and the original inside. SerializeConfident then throws Serialzing failed, with the path under File and that exception as its InnerException.

The third weakness is the stream. All four places that open a FileStream call fs.Close() as the last statement of the try block, so the call is skipped as soon as the formatter or the cast throws. The handle then stays open until the garbage collector finalizes the stream, which can take any amount of time. These streams are opened without an explicit share mode, so the default applies, which lets others read but not write.

A second example shows the effect. Suppose Deserialize is given a file that exists but holds broken XML. Today the caller receives Deserializing failed with InnerException null, and the handle is still open. If the program then calls Serialize with the same path to replace the bad file, FileMode.Create can fail with a sharing violation, reported as Serialzing failed, again without a cause. With the new code the parser's exception is attached to the first error and the handle is closed before it reaches the caller, so the second call can open the file.

For the streams I use a using block inside each existing try. An explicit finally with a null check would do the same with more lines and a variable declared outside the try. Keeping the using inside the try matters, because closing a written stream flushes it and that flush can itself fail, for instance on a full disk. Today a failure in fs.Close() lands in the catch, and it has to keep doing so.

For the exceptions I gather the repeated catch bodies into one private helper, CreateFileException, which takes the message, the path and the cause. The four bodies are the same apart from the text, and adding the cause to each by hand would invite one of them to drift later. The helper returns the exception instead of throwing it, so each catch still ends in a visible throw and the compiler accepts that DeserializeConfident has no return after its catch.

I keep the type Exception and both message texts, including the misspelled Serialzing failed. Some code may compare or display these strings, and correcting the spelling would gain little against that risk. The path also stays in Data under File. Code that handles these errors today keeps working and simply finds more in InnerException. A dedicated exception class would be tidier in theory, but nothing here needs to catch by type.

The harder decision is the message box in KFE.Serialize. One option is to show the box and rethrow as well, but a caller that displays the exception would then report one failure twice. The other is to leave the box and return a flag, which changes a public signature and is easy to ignore. A storage method should not decide how the user is told, and the SOAP save already throws, so I let KFE.Serialize throw with the same text the box would have shown and the original as inner exception.

This is the one change that callers will notice in their control flow. Code that saves through SerializeConfident or calls KFE.Serialize directly used to carry on after a failed save and now gets an exception. Any such place that has no handler still has to be checked. A caller that shows only ex.Message will display Serialzing failed instead of the detailed text from the box, so it should look at InnerException or GetBaseException for the reason.

On the confident paths the chain has more than one level. KFE.Serialize wraps the original once, and SerializeConfident wraps it again. KFE.Deserialize has its own catch, which probably does the same for loads. I accept the extra level because KFE is public and may be used on its own, and because GetBaseException reaches the original however deep it sits. Flattening the chain would mean special handling for one kind of exception only.

Successful calls behave as before. The formatters keep their settings: XsdString for SOAP, Simple assembly format and SimpleBinder for the binary snapshot. The same objects go to the same streams, so existing files still load and new ones have the same layout. The path Standard still returns early from both saves without writing anything. I know that the program loads alternative factor tables through DeserializeConfident and that existing tests write and read sample tables, and none of those calls needs to change.

There is one limit I leave alone. Both saves open the target with FileMode.Create, which empties an existing file before the formatter writes, so a save that breaks halfway still loses the earlier contents. Closing the stream does not bring them back. Writing to a temporary file and swapping it in would address that, but it raises its own questions about permissions and leftovers, and it is a different concern from reporting the failure. What improves here is that the caller now knows the save failed and can try again.

Tests should pin the failure side. Deserialize and DeserializeConfident on a missing path should throw Deserializing failed, with the path under File and a FileNotFoundException from GetBaseException. Both saves into a missing directory should throw Serialzing failed with a DirectoryNotFoundException at the base, and the confident one must do so without opening a box. After a failed load of a garbage file, deleting or overwriting that file should succeed at once. Saving to Standard should still do nothing, and the round trip should keep passing.

@@ -395,31 +395,42 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception thrown when a factor file cannot be read or written: the message
+		/// names the operation, Data holds the path under the key File, and the failure behind it
+		/// becomes the inner exception.
+		/// </summary>
+		private static Exception CreateFileException(string message, string Zielpfad, Exception cause)
+		{
+			Exception fe = new Exception(message, cause);
+			fe.Data.Add("File", Zielpfad);
+			return fe;
+		}
+
+		/// <summary>
 		/// Reads a whole DataTable written by Serialize through a SOAP formatter using
 		/// SimpleBinder. Any failure, including a missing file or a stored object of another type,
-		/// is replaced by an exception with the message Deserializing failed and the path under the
-		/// key File in its Data.
+		/// is replaced by an exception with the message Deserializing failed, the path under the
+		/// key File in its Data and the original failure as its inner exception.
 		/// </summary>
 		public static KundenfaktorenDataTable Deserialize(string Zielpfad)
 		{
 			KundenfaktorenDataTable tmp = new KundenfaktorenDataTable();
 			try
 			{
-				FileStream fs = new FileStream(Zielpfad, FileMode.Open, FileAccess.Read);
-				SoapFormatter sf = new SoapFormatter();
-				// Reader and writer both use the XsdString type format, so the two settings stay
-				// matched.
-				sf.TypeFormat=System.Runtime.Serialization.Formatters.FormatterTypeStyle.XsdString;
-				sf.Binder = new SimpleBinder();
-				tmp = (KundenfaktorenDataTable)sf.Deserialize(fs);
-				fs.Close();
-			}
-			catch
-			{
-                Exception fe = new Exception("Deserializing failed");
-                String fi = Zielpfad;
-                fe.Data.Add("File", fi);
-                throw fe;
+				// using closes the file even when the formatter or the cast throws.
+				using (FileStream fs = new FileStream(Zielpfad, FileMode.Open, FileAccess.Read))
+				{
+					SoapFormatter sf = new SoapFormatter();
+					// Reader and writer both use the XsdString type format, so the two settings
+					// stay matched.
+					sf.TypeFormat=System.Runtime.Serialization.Formatters.FormatterTypeStyle.XsdString;
+					sf.Binder = new SimpleBinder();
+					tmp = (KundenfaktorenDataTable)sf.Deserialize(fs);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateFileException("Deserializing failed", Zielpfad, ex);
 			}
 			return tmp;
 		}
@@ -432,18 +443,16 @@
 				if (Zielpfad=="Standard")
 					return;
 				// FileMode.Create replaces any existing file at the path.
-				FileStream fs = new FileStream(Zielpfad, FileMode.Create);
-				SoapFormatter sf = new SoapFormatter();
-				sf.TypeFormat=System.Runtime.Serialization.Formatters.FormatterTypeStyle.XsdString;
-				sf.Serialize(fs,obj);
-				fs.Close();
-			}
-			catch
-			{
-                Exception fe = new Exception("Serialzing failed");
-                String fi = Zielpfad;
-                fe.Data.Add("File", fi);
-                throw fe;
+				using (FileStream fs = new FileStream(Zielpfad, FileMode.Create))
+				{
+					SoapFormatter sf = new SoapFormatter();
+					sf.TypeFormat=System.Runtime.Serialization.Formatters.FormatterTypeStyle.XsdString;
+					sf.Serialize(fs,obj);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateFileException("Serialzing failed", Zielpfad, ex);
 			}
 		}
 	
@@ -482,18 +491,16 @@
                 }
                 return tmp;
             }
-            catch
-            {
-                Exception fe = new Exception("Deserializing failed");
-                String fi = Zielpfad;
-                fe.Data.Add("File", fi);
-                throw fe;
-            }
-		}
-
-		/// <summary>
-		/// Writes the snapshot format read by DeserializeConfident. KFE.Serialize shows its own
-		/// failures in a message box and returns normally, so those do not reach this catch.
+            catch (Exception ex)
+            {
+                throw CreateFileException("Deserializing failed", Zielpfad, ex);
+            }
+		}
+
+		/// <summary>
+		/// Writes the snapshot format read by DeserializeConfident. A failure in KFE.Serialize
+		/// reaches the caller as Serialzing failed, with the path under File and the cause as
+		/// inner exception.
 		/// </summary>
 		public static void SerializeConfident(KundenfaktorenDataTable obj, string Zielpfad)
 		{
@@ -504,12 +511,9 @@
 					return;
                 KFE.Serialize(obj, Zielpfad);
 			}
-			catch
-			{
-                Exception fe = new Exception("Serialzing failed");
-                String fi = Zielpfad;
-                fe.Data.Add("File", fi);
-                throw fe;
+			catch (Exception ex)
+			{
+				throw CreateFileException("Serialzing failed", Zielpfad, ex);
 			}
 		}
 	}
@@ -902,8 +906,9 @@
         }
         /// <summary>
         /// Builds the snapshot from the table and writes it; the Simple assembly format lets a
-        /// build with a different assembly version read the file. Failures are shown in a message
-        /// box and not rethrown.
+        /// build with a different assembly version read the file. A failure is rethrown as a new
+        /// exception with the same message and the original as its inner exception; telling the
+        /// user is left to the caller.
         /// </summary>
         public static void Serialize(KundenfaktorenDataTable t, string Zielpfad)
         {
@@ -911,16 +916,17 @@
             {
                 KFE kfe = new KFE();
                 kfe.Fill(t);
-                FileStream fs = new FileStream(Zielpfad, FileMode.Create);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                bf.Binder = new SimpleBinder();
-                bf.Serialize(fs, kfe);
-                fs.Close();
+                using (FileStream fs = new FileStream(Zielpfad, FileMode.Create))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                    bf.Binder = new SimpleBinder();
+                    bf.Serialize(fs, kfe);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -933,12 +939,13 @@
             KFE tmp = new KFE();
             try
             {
-                FileStream fs = new FileStream(Zielpfad, FileMode.Open, FileAccess.Read);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                bf.Binder = new SimpleBinder();
-                tmp = (KFE)bf.Deserialize(fs);
-                fs.Close();
+                using (FileStream fs = new FileStream(Zielpfad, FileMode.Open, FileAccess.Read))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                    bf.Binder = new SimpleBinder();
+                    tmp = (KFE)bf.Deserialize(fs);
+                }
             }
             catch (Exception ex)
             {
